An upload whose dataFile part contains no bytes passes request validation today and goes on as if it were a real backup file. Such a request should be rejected as an invalid parameter, with a remark saying the file is empty, so clients learn of the failed upload immediately.

The chain in Validate ends with RequiredFileValidate("dataFile"), and nothing in it looks at the size of what was posted. That check is about the part being there, so a client that sends the dataFile part with zero bytes probably satisfies it. The request then counts as valid as far as the file is concerned, and an empty backup probably reaches storage, which nobody can restore from.

I add a separate check, NotEmptyFileValidate, chained directly after the required check, instead of folding the length test into the required one. The chain already pairs a presence check with a value check for type, and SpecifiedValueValidate skips an empty field so that a missing one is reported once. Following that pattern keeps the two failures distinct: a client that forgot the part and a client that sent an empty file get different remarks. Leaving this to BackupFileBiz would be the alternative, but a malformed request belongs with the other parameter checks.

Take a request with valid parameters and a dataFile of 0 bytes. Under the present chain it raises no failure over its size. With the new check, ContentLength is 0, so a failed result is added with the remark "'dataFile' is empty." and the summary becomes invalid. A dataFile of 1 byte gives a passing result, so any file with content is accepted as before. If the part is absent altogether, the new check returns without adding a result, leaving the required check to speak alone.

A caller notices one difference: zero-byte uploads now get an error. That probably includes a form submitted with no file chosen, since ASP.NET can present that as a posted file of length 0. Tests should pin down the missing part giving a single remark, the zero-byte part giving only the empty remark, and the one-byte part passing. It is also worth checking that the empty remark comes last when an earlier parameter fails too, since results follow the chain's order.

@@ -100,6 +100,7 @@
                     .SpecifiedValueValidate("type", new[] { "0", "1" })
                 .RequiredParameterValidate("sendFileName")
                 .RequiredFileValidate("dataFile")
+                    .NotEmptyFileValidate("dataFile")
                 ;
             return validator.Summary();
         }
@@ -187,6 +188,24 @@
                 return this;
             }
 
+            public RequestValidator NotEmptyFileValidate(string field)
+            {
+                // A missing file adds no result here, so it is reported once, by the required
+                // check.
+                if (files[field] == null)
+                    return this;
+
+                // Only a length of zero fails; the content itself is not inspected.
+                if (files[field].ContentLength == 0)
+                {
+                    results.Add(new ValidationResult() { IsValid = false, Remark = "'" + field + "' is empty." });
+                }
+                else
+                    results.Add(new ValidationResult() { IsValid = true });
+
+                return this;
+            }
+
             public RequestValidator SpecifiedValueValidate(string field, IEnumerable<string> rightValues)
             {
                 // An empty value adds no result here, so a missing field is reported once, by the
